When a gym is selected in the dojo panel and the player cannot challenge it, the Challenge button is dimmed but still reads as its normal cost label. Only the maximum-dojo case says why. A player on cooldown, short of badges or without a valid default team sees the same dimmed button and has to guess.

The button should name the reason: a live countdown until the gym can be challenged, badges owned against badges needed, or an invalid team. These replace the cost label while blocked. When Challenge is enabled, and the rest of its wording, should stay as today.

RefreshChallengeButton writes the cost label first, "CHALLENGE" followed by the number, and then decides whether the button can be used. Of the ways it can end up blocked, only the maximum-dojo branch replaces that label, with "MAXED DOJO". The three others set interactable to false and alpha to 0.5 and leave the cost text alone. The information exists at that moment, because the nested conditions have just worked out which requirement failed, but it is thrown away.

From the player's side, those three situations look identical and need very different responses. A cooldown means waiting, too few badges means earning more, and an invalid default team means going off to fix the team. A dimmed button that says "CHALLENGE" and a cost suggests the cost is the problem even when it is not. That is the gap I want to close, and the existing "MAXED DOJO" text already shows where such a message belongs.

I considered a separate reason text next to the button, but that needs a new serialized reference and a scene or prefab change before anything appears. A popup on click does not work either, since the group is not interactable while blocked. Reusing spendCostText needs no wiring and follows the precedent in the same method. The price is that the cost is hidden during a cooldown or with an invalid team, which I accept because the maximum-dojo case makes the same trade.

The order of the checks matters, since more than one requirement can fail at once. The present nesting looks at the cooldown first, then the badge count, then the team. I keep exactly that order and report the first failure. It also reads sensibly: while the cooldown runs, nothing the player does about badges or the team helps yet, so the countdown is the most useful thing to show.

Flattening the nested blocks into an else-if chain makes the mapping from requirement to message obvious. The comparison has to be inverted with care: the present code allows the challenge when challengeCost <= accountAuthBadgeCount, so the blocking condition is challengeCost > accountAuthBadgeCount. A player with exactly the required number of badges still gets through to the team check, and the button is enabled in precisely the same situations as before.

Take a gym that costs 2 while the player owns 1 badge and no cooldown is running. Under the present lines the label is the cost label ending in 2, with interactable false and alpha 0.5. With the new branch the group state is the same, but the label reads "NEED BADGES 1/2". The cost is still there as the second number, so nothing is lost in this case. With 2 badges and a valid team, the label remains the cost label and alpha is 1.

For the cooldown, suppose 1 hour, 1 minute and 5.2 seconds are left. Today that gives the cost label on a dimmed button. The new code rounds the 3665.2 seconds up to 3666 and shows "READY IN 01:01:06". Rounding up is deliberate: truncating would show 00:00:00 for the last fraction of a second while the button is still blocked, which looks like a stuck timer. Any positive remainder now shows at least one second.

Long cooldowns need a decision too. The Hours property of a TimeSpan wraps at 24, so a naive format would show 26 hours as 02. I compute the hours from the total seconds instead, so that case reads as 26. The total is a long, because the timestamp probably comes from the server and I do not want a far-off value to overflow an int. Negative spans cannot arrive here, since the branch is entered only when timeFinish > timeNow.

The countdown needs no timer of its own. The comment in Update already says the buttons are re-evaluated each frame so that an expired cooldown enables Challenge without a server refresh, and the label simply rides along with that. I extend the comment so it covers the ticking text as well. The same frame that finds the cooldown over moves on to the badge and team checks and picks the matching label.

Because this runs every frame, I prefer to write spendCostText once per pass. Today the maximum-dojo path assigns the cost text and then overwrites it, and copying that pattern into three more branches would make the text flip twice a frame in each of them. Holding the label in a local that starts as the cost text and is assigned after the branches avoids this. The owner's branch does not touch the local, so the text under the hidden Challenge button stays what it is now.

The repeated pairs of interactable and alpha assignments collapse into one small helper that takes a single boolean, with 1 and 0.5 as the two alpha values. That keeps a branch from setting one and forgetting the other. The wording sits in constants next to the request keys, so all the blocked labels can be read together, including the unchanged "MAXED DOJO". The file header and the method summary also get a mention of the new behaviour, since both describe how the buttons work.

A test should pin each blocked state to its label and to interactable being false: a future timestamp, one badge against a cost of two, and an invalid team with everything else satisfied. It should also cover the exact-badge boundary, a cooldown combined with missing badges so that the order is fixed, and a cooldown over a day. An existing battle test asserts that challengeButtonGroup is not interactable, and that keeps holding because availability does not change. What still has to be checked in the scene is whether the longer labels fit the width of the button.

@@ -5,8 +5,8 @@
  * InitializeDojoChallenge replaces dojoList and rebuilds every node. RefreshDojoChallenge instead
  * merges server data into the existing GymObj instances and only redraws the nodes. Both paths
  * register a request key with lobbyController, and each success or failure branch ends it. The
- * challenge, spar and abandon buttons are re-evaluated every frame, and abandoning a gym reports
- * its earnings.
+ * challenge, spar and abandon buttons are re-evaluated every frame, and a Challenge button that
+ * cannot be used says why in its label. Abandoning a gym reports its earnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,15 @@
     /// </summary>
     const string DojoChallengeRefreshRequestKey = "dojo-challenge.refresh";
     const string DojoChallengeAbandonRequestKey = "dojo-challenge.abandon";
+
+    /// <summary>
+    /// Labels that replace the cost on the Challenge button while it is blocked. The cooldown label
+    /// takes the time left; the badge label takes the owned count and then the cost.
+    /// </summary>
+    const string MaxedDojoLabel = "MAXED DOJO";
+    const string CooldownLabelFormat = "READY IN {0}";
+    const string MissingBadgesLabelFormat = "NEED BADGES {0}/{1}";
+    const string InvalidTeamLabel = "INVALID TEAM";
 
     public GameObject dojoChallengePanel;
     public ConfirmationController confirmationController;
@@ -573,12 +582,13 @@
     /// with a valid default team, and Challenge is hidden. If the player holds the maximum number
     /// of dojos, Challenge shows "MAXED DOJO" and is dimmed. Otherwise Challenge is enabled only
     /// after the cooldown has passed, when AuthBadge count covers the cost and the default team is
-    /// valid. Example: cost 2 with 1 badge stays dimmed at alpha 0.5.
+    /// valid. The first of these that fails is named in the label instead of the cost. Example:
+    /// cost 2 with 1 badge stays dimmed at alpha 0.5 and reads "NEED BADGES 1/2".
     /// </summary>
     public void RefreshChallengeButton() {
         if(selectedGymRef != null) {
             int challengeCost =  selectedGymRef.gymBaseObj.challengeCost;
-            spendCostText.text = "CHALLENGE         " + challengeCost.ToString();
+            string challengeLabel = "CHALLENGE         " + challengeCost.ToString();
 
             int accountAuthBadgeCount = AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.AuthBadge);
 
@@ -591,29 +601,26 @@
                 SetActionButtonVisibility(false, AxieSessionHelper.GetDefaultTeam().isValid, true);
             } else if(IsOwningMaxDojo()) {
                 SetActionButtonVisibility(true, false, false);
-                spendCostText.text = "MAXED DOJO";
-                challengeButtonGroup.interactable = false;
-                challengeButtonGroup.alpha = 0.5f;
+                challengeLabel = MaxedDojoLabel;
+                SetChallengeAvailable(false);
             } else {
                 SetActionButtonVisibility(true, false, false);
                 if(timeFinish > timeNow) {
-                    challengeButtonGroup.interactable = false;
-                    challengeButtonGroup.alpha = 0.5f;
+                    challengeLabel = string.Format(CooldownLabelFormat, FormatCooldown(timeFinish - timeNow));
+                    SetChallengeAvailable(false);
+                } else if(challengeCost > accountAuthBadgeCount) {
+                    challengeLabel = string.Format(MissingBadgesLabelFormat, accountAuthBadgeCount, challengeCost);
+                    SetChallengeAvailable(false);
+                } else if(!AxieSessionHelper.GetDefaultTeam().isValid) {
+                    challengeLabel = InvalidTeamLabel;
+                    SetChallengeAvailable(false);
                 } else {
-                    if(challengeCost <= accountAuthBadgeCount) {
-                        if(AxieSessionHelper.GetDefaultTeam().isValid) {
-                            challengeButtonGroup.interactable = true;
-                            challengeButtonGroup.alpha = 1f;
-                        } else {
-                            challengeButtonGroup.interactable = false;
-                            challengeButtonGroup.alpha = 0.5f;
-                        }
-                    } else {
-                        challengeButtonGroup.interactable = false;
-                        challengeButtonGroup.alpha = 0.5f;
-                    }
+                    SetChallengeAvailable(true);
                 }
             }
+
+            // Written once per pass, after the branches have settled which label applies.
+            spendCostText.text = challengeLabel;
         }
     }
 
@@ -630,6 +637,24 @@
         if (target != null) {
             target.SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// Sets input and dimming together; the label is chosen by RefreshChallengeButton.
+    /// </summary>
+    void SetChallengeAvailable(bool available) {
+        challengeButtonGroup.interactable = available;
+        challengeButtonGroup.alpha = available ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Formats the time left as hours:minutes:seconds. Seconds are rounded up, so a running
+    /// cooldown never reads 00:00:00, and hours keep counting past 24. Example: 26 hours and half
+    /// a second gives "26:00:01".
+    /// </summary>
+    string FormatCooldown(System.TimeSpan remaining) {
+        long totalSeconds = (long)System.Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
     }
 
     /// <summary>
@@ -731,7 +756,8 @@
     // Update is called once per frame
     void Update () {
         // Each frame, loaded nodes update their lock countdowns and the buttons are re-evaluated,
-        // so an expired cooldown enables Challenge without a server refresh.
+        // so the countdown on the Challenge label keeps ticking and an expired cooldown enables
+        // Challenge without a server refresh.
         if(dojoChallengeNodeControllers == null) {
             return;
         }
